IsOwnPerson answers only true or false. A person with no identifier, a person who owns none of the given units, a blocked person and an expired person all give the same false, so the calling code cannot tell an operator why somebody is left off the device. We want the driver to be able to find out which condition kept a person from belonging to the device, naming the first one that fails in today's order. IsOwnPerson itself must keep its signature and give the same answers, including for someone whose expiry is exactly now.

IsOwnPerson decides whether a person belongs to this device by going through four conditions in turn: at least one identifier, ownership of at least one of the given units, not blocked, and an expiry that is absent or still ahead. Every failed condition ends in the same return false. The method knows exactly which test stopped it at the moment it returns, and then throws that knowledge away.

That matters because the four outcomes call for different responses. A person without an identifier needs a card or code assigned, one who owns no unit needs access rights, a blocked one is probably kept out on purpose, and an expired one may only need a new date. The creation path returns DataError.NoError as soon as the answer is false, so from the outside a skipped person looks like a success. The synchronization and update paths also branch on nothing more than false. None of them could explain the skip today without repeating the conditions themselves.

Repeating the conditions in a caller is the option I want to rule out first. It would put the expiry comparison and the order of the tests in a second place, and the two would drift apart sooner or later. The knowledge belongs where the decision is made, so I let the method with the four checks return the reason, and make the yes-or-no question a thin layer over it. There is then one set of rules, and the two answers cannot contradict each other.

For the result I choose a small enum, OwnershipRefusal, nested in the consumer class, with None for a person who passes everything and one member per condition: NoIdentifiers, NoOwnUnits, Blocked and Expired. A string would be quicker to show, but it would fix one wording and one language inside a static check, and callers would end up comparing text. DataError is not a good carrier either: it describes failures of an operation, whereas a refusal here is an ordinary outcome, as the creation path's NoError already suggests.

I also consider reporting every failed condition at once, as a set of flags. It would tell an operator that somebody is both blocked and expired. The price is that all tests would have to run even after the first failure, while the present code stops at once and does not look at the units of a person without identifiers. I prefer to keep that early stop, so the reason is the first failing condition. The enum members follow the order of the tests, and the comment on the enum says so, because the order decides which reason wins.

The new method, GetOwnershipRefusal, takes the same two arguments as IsOwnPerson and stays static, since nothing in the checks touches instance state. IsOwnPerson keeps its name, parameters and bool result, and returns whether the refusal equals None. The existing calls in creation, synchronization and update therefore compile as they are and receive the same answer for the same person and units.

Take a person with no identifiers who is also blocked. Under the present lines the identifier test fails first and IsOwnPerson gives false. Under the new lines GetOwnershipRefusal gives NoIdentifiers, not Blocked, and IsOwnPerson still gives false. If that person is then given a card and owns one of the units, the present lines give false again with nothing to show that the cause has moved on, while the new lines now answer Blocked.

The expiry edge deserves care, because the comparison is now >= Expired. Take a person with one identifier, one owned unit, no block and an Expired value of 1 March 2024, 00:00:00, checked when the UTC clock reads exactly that instant. The present lines return false; the new lines return Expired, and so false from IsOwnPerson. One tick earlier, the present lines return true, and the new ones return None and therefore true. A person whose Expired has no value never reaches that refusal, because the HasValue test comes first. I leave the comparison and the UTC clock alone.

An empty collection of units needs no special case. The filtered list is then empty, and the outcome is NoOwnUnits, the same as for a person who owns none of several units. I do not split the two, because the caller supplies the collection and can see for itself whether it was empty.

The descriptions around the code have to follow. The opening comment of the file presents IsOwnPerson as the static check, so it should now mention the method that names the failed condition. The summary on IsOwnPerson remains correct about the conditions, and I add a pointer to where the reason can be found. Acting on the reason, for instance in a progress message, is a separate step for the callers; this change only makes it available.

Tests should pin one person per refusal, each failing a single condition, plus one who passes and yields None. A further case with two failures at once, such as blocked and expired, should expect Blocked and so fix the order. Expiry is best tested with dates clearly in the past and clearly in the future, since the method reads the clock itself and the exact instant cannot be hit reliably. For every one of these people, IsOwnPerson should be true exactly when the refusal is None.

@@ -3,7 +3,8 @@
  * belongs to this device. Both delete methods share one pattern: on failure they log the error
  * with the transport endpoint and return a Progression with progress 100, ReaderError and the
  * API's error text; on success they return the caller's progress with no error. IsOwnPerson is a
- * static check that uses no instance state.
+ * static check that uses no instance state. It rests on GetOwnershipRefusal, which makes the same
+ * decision but names the first condition that failed, so that a caller can explain the refusal.
  */
 using System.Security.Cryptography;
 using dralaria.boilerplate.data.enumeration;
@@ -68,11 +69,55 @@
     }
 
     /// <summary>
+    /// The first condition that keeps a person from belonging to this device. The members stand in
+    /// the order in which GetOwnershipRefusal tests them.
+    /// </summary>
+    internal enum OwnershipRefusal
+    {
+        /// <summary>
+        /// Every condition is met, the person belongs to this device.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The person has no identifier at all.
+        /// </summary>
+        NoIdentifiers,
+
+        /// <summary>
+        /// The person owns none of the given units.
+        /// </summary>
+        NoOwnUnits,
+
+        /// <summary>
+        /// The person is blocked.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// The person's expiry is reached or already past.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// Returns true only when the person has at least one identifier, owns at least one of the
     /// given units, is not blocked, and has either no expiry or an expiry still in the future; each
-    /// failed check returns false at once.
+    /// failed check returns false at once. GetOwnershipRefusal tells which check failed.
     /// </summary>
     internal static bool IsOwnPerson(
+        Person person,
+        IEnumerable<IUnit> accessPointUnits)
+    {
+        return GetOwnershipRefusal(person, accessPointUnits) == OwnershipRefusal.None;
+    }
+
+    /// <summary>
+    /// Returns the first condition that keeps the person from belonging to this device, or None
+    /// when there is no such condition. Later conditions are not tested after a failure, so a
+    /// person who is both blocked and expired is reported as Blocked.
+    /// </summary>
+    internal static OwnershipRefusal GetOwnershipRefusal(
         Person person,
         IEnumerable<IUnit> accessPointUnits)
     {
@@ -82,7 +127,7 @@
         
         if (!(person.AccessData.Identifiers.Any()))
         {
-            return false;
+            return OwnershipRefusal.NoIdentifiers;
         }
         
         // Only whether this list is empty is used afterwards.
@@ -92,19 +137,19 @@
         
         if (!ownAccessPointUnits.Any())
         {
-            return false;
+            return OwnershipRefusal.NoOwnUnits;
         }
 
         if (person.Properties.IsBlocked)
         {
-            return false;
+            return OwnershipRefusal.Blocked;
         }
 
         if (person.Properties.Expired.HasValue && now >= person.Properties.Expired)
         {
-            return false;
+            return OwnershipRefusal.Expired;
         }
 
-        return true;
+        return OwnershipRefusal.None;
     }
 }
